Several tests in this file pass even if the behaviour they name is broken. The box size is only checked at the value a fresh box already has, so losing it from the XML goes unnoticed. The enable-switch test asserts nothing. The frame controller is only checked after its third update, its copy is never shown to differ beforehand, and metadata cloning is tried with a single point. Make each of these cases fail when its behaviour breaks, covering the switch both on and off, and keep every existing check.

The tests here mostly describe the right behaviour in their names, but several cannot tell a working library from a broken one. The clearest case is EnableSwitchIsReadFromTheAnimatedObject. It builds an EnablableMemberAnimator, calls Evaluate, and stops, with a comment admitting that it passes as long as nothing throws. An Evaluate that returned at once without touching the switch would satisfy it.

The XML case is quieter. Size is never set, and the assertion expects Size.X to be 1 after the trip. When the serializer reads the text back it constructs a new OrientedBoundingBoxXml, and that object starts with a size of 1 anyway. If Size fell out of the XML entirely, the value read back would still be 1 and the assertion would still hold. So it checks the default, not the transport.

The remedy is to send a value the constructor cannot supply. With Size.X at 4, a box whose Size is missing from the text comes back as 1 and the comparison with 4 fails, while a correct trip gives 4. I still want the check on 1, because it pins the default, so I run a second trip in the same test, after the first set of assertions. It needs its own StringWriter: writing again into the first one would append a second document to the same text, and reading that back would either fail or yield the old values. The comment about Size never being set has to change too, since it stops being true for the whole test.

For the frame controller, the present test calls UpdateFrame three times and looks only at the end, where Frame is 2 and LastFrame is 8. The intermediate value 4 lives only in the comment, and 8 is checked only as the final LastFrame. Checking each update turns that comment into assertions: 4 after 0, 8 after 4, then 2 after 8. A fault in the first or second step is then reported where it occurs and not as a puzzling number at the end.

I also want to go past the wrap. The policy returns the time unchanged unless it is greater than end, so after wrapping to 2 the fourth update gives 6 with a LastFrame of 2, and the fifth gives 10 with a LastFrame of 6. Ten is not greater than ten, so it stays. That covers two things the third update cannot: stepping continues properly from a wrapped frame, and a policy result sitting exactly on EndFrame is kept as it is by the controller. Since every update needs the same two comparisons, a small helper that steps and checks keeps the sequence readable as a table of expected pairs.

The copy check compares the controller with its copy after Set, which means little if the two would compare equal before Set as well. I assert that they differ first. The source has EndFrame 10, StepFrame 4 and a time that has moved on, so a fresh controller should not equal it; that presumes equality looks at at least one of those, which is probable given that it is evidently value-based. I leave out direct assertions on the copy's Time, because whether Set is meant to carry the current time is something I would have to check in the library first, and the equality assertion already covers whatever the type considers part of its value.

The clone test already does one thing well: changing the source vector in place proves that the vector is not shared. With only one point, though, a Clone that copied just the first element, or copied the first and shared the rest, would pass. Two points, both modified in the source after cloning, close that gap. The source then holds 9 in X for both, while the clone has to hold two elements, 1, 2, 3 and 4, 5, 6 in that order. If the second vector were shared, its X in the clone would be 9 and not 4.

For the enable switch, the test double is the natural place to observe reads. LampProperty already stands between the animator and the lamp, so GetValue can remember each target it is given before returning the property value as it does now. An assertion on lamp.On alone would not do, because an animator that ignores the switch leaves it untouched too. Recording the targets also captures the second half of the test's name, that the read is from the animated object.

I don't want to fix the number of reads. One call per Evaluate is likely, but reading twice would be harmless, and a strict count would tie the test to an implementation detail. At least one read, every one of them from the very same lamp, is what matters. I also require On to keep its value, since a switch that evaluation overwrites would be a surprising fault.

Running it with On both true and false matters because the two values probably take different paths through the animator, and today only true is tried. A theory with two inline values does that without a second method. The one assumption is that Evaluate reads through GetValue on the supplied property and not through Information directly; the test's name and the purpose of the interface point that way, but it is the first thing to check if the new assertion fails.

Beyond that, the list of targets needs the generic collections import, and the header's remark about LampProperty should mention that it keeps what it was read from. Everything stays within the tests, and every assertion made today is still made. What should fail now, and did not before, is a lost Size, an ignored switch, a wrong intermediate frame, a hollow equality, or a partly copied list of points.

@@ -2,8 +2,10 @@
  * Round-trips XML data objects through a plain XmlSerializer and exercises three animation pieces.
  * These are a frame controller stepped under a custom play policy and then copied, metadata
  * cloning, and an enable-switch animator reading a bool property through a hand-written
- * IAnimatableProperty. Lamp and LampProperty give that animator a target and a property.
+ * IAnimatableProperty. Lamp and LampProperty give that animator a target and a property, and
+ * LampProperty keeps the objects it was read from.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BraraTia.ToolDevelopmentKit;
@@ -37,32 +39,49 @@
 
             var back = (Holder)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Equal(2.5f, back.Box.CenterPosition.Y);
-            // Size is never set in this test, so this checks the value 1 the box carries through
-            // the round trip.
+            // Size is not set before this first trip, so this checks the value 1 a box starts with.
             Assert.Equal(1f, back.Box.Size.X);
             Assert.Equal(-1f, back.Box.OrientationMatrix.M01);
             Assert.Equal(new[] { 1.5f, -2f, 3f }, back.Stream.Stream);
+
+            // A Size missing from the XML would also come back as 1, so a second trip carries a
+            // value that only the XML can supply.
+            holder.Box.Size.X = 4f;
+            var resizedText = new StringWriter();
+            serializer.Serialize(resizedText, holder);
+            var resized = (Holder)serializer.Deserialize(new StringReader(resizedText.ToString()));
+            Assert.Equal(4f, resized.Box.Size.X);
         }
     }
 }
 
 public class AnimationTests
 {
+    private static void StepAndCheck(AnimationFrameController controller, float frame, float lastFrame)
+    {
+        controller.UpdateFrame();
+        Assert.Equal(frame, controller.Time.Frame);
+        Assert.Equal(lastFrame, controller.Time.LastFrame);
+    }
+
     [Fact]
     public void FrameControllerStepsThroughPlayPolicy()
     {
         var controller = new AnimationFrameController { StartFrame = 0, EndFrame = 10, StepFrame = 4 };
         // The policy wraps overshoot back from the start. With time starting at 0 and step 4, the
-        // updates give 4, 8 and 12, and 12 past end 10 becomes 0 + 2 = 2, leaving 8 as the last
-        // frame.
+        // first three updates give 4, 8 and 12, and 12 past end 10 becomes 0 + 2 = 2, leaving 8 as
+        // the last frame.
         controller.PlayPolicy = (start, end, time, data) => time > end ? start + (time - end) : time;
-        controller.UpdateFrame();
-        controller.UpdateFrame();
-        controller.UpdateFrame();
-        Assert.Equal(2f, controller.Time.Frame);
-        Assert.Equal(8f, controller.Time.LastFrame);
+        StepAndCheck(controller, 4f, 0f);
+        StepAndCheck(controller, 8f, 4f);
+        StepAndCheck(controller, 2f, 8f);
+        // Stepping goes on from the wrapped frame, and landing on end 10 itself does not wrap.
+        StepAndCheck(controller, 6f, 2f);
+        StepAndCheck(controller, 10f, 6f);
 
         var copy = new AnimationFrameController();
+        // A fresh controller has to differ, or the equality after Set would prove nothing.
+        Assert.NotEqual(controller, copy);
         copy.Set(controller);
         Assert.Equal(controller, copy);
     }
@@ -72,12 +91,16 @@
     {
         var data = new Vector3ArrayMetaData { Key = "points" };
         data.Values.Add(new Vector3(1, 2, 3));
+        data.Values.Add(new Vector3(4, 5, 6));
         var clone = (Vector3ArrayMetaData)data.Clone();
-        // Changing the element in place through the list indexer compiles only because Vector3 is
-        // a reference type, so the assert shows Clone copied each vector rather than sharing it.
+        // Changing the elements in place through the list indexer compiles only because Vector3 is
+        // a reference type, so the asserts show Clone copied each vector rather than sharing it.
         data.Values[0].X = 9;
+        data.Values[1].X = 9;
         Assert.Equal("points", clone.Key);
+        Assert.Equal(2, clone.Values.Count);
         Assert.Equal(new Vector3(1, 2, 3), clone.Values[0]);
+        Assert.Equal(new Vector3(4, 5, 6), clone.Values[1]);
     }
 
     public class Lamp
@@ -90,15 +113,27 @@
         public PropertyInfo Information { get { return typeof(Lamp).GetProperty("On"); } }
         public string Path { get { return "On"; } }
         public IMemberFilter ValueFilter { get; set; }
-        public object GetValue(object target) { return Information.GetValue(target); }
+        public readonly List<object> ReadTargets = new List<object>();
+        public object GetValue(object target)
+        {
+            ReadTargets.Add(target);
+            return Information.GetValue(target);
+        }
         public void SetValue(object target, object value) { Information.SetValue(target, value); }
     }
 
-    [Fact]
-    public void EnableSwitchIsReadFromTheAnimatedObject()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnableSwitchIsReadFromTheAnimatedObject(bool on)
     {
-        var animator = new EnablableMemberAnimator(new LampProperty());
-        // There is no assert; the test passes if Evaluate returns without throwing.
-        animator.Evaluate(new AnimatableMemberAccessor(new Lamp { On = true }), new AnimationFrame());
+        var lamp = new Lamp { On = on };
+        var property = new LampProperty();
+        var animator = new EnablableMemberAnimator(property);
+        animator.Evaluate(new AnimatableMemberAccessor(lamp), new AnimationFrame());
+        // How often the switch is read is left open; it must be read, and only from this lamp.
+        Assert.NotEmpty(property.ReadTargets);
+        Assert.All(property.ReadTargets, target => Assert.Same(lamp, target));
+        Assert.Equal(on, lamp.On);
     }
 }
